The five server-side validation handlers in the Validation class (date, SQL-safe, MICR, on-us and deposit account number) each spell out the same rule by hand: a disabled control passes, otherwise the field's own check decides. Five copies can drift apart, and the deposit account one already buries its length rule inside nested branches. State the rule in one place, so that a handler only says which check it applies. Results must stay the same for every field, as must the logged messages, and date validation must still let exceptions reach the page.

Each of the five handlers opens by calling IsValidatedControlEnabled(source). If that is true, args.IsValid takes the result of a string check on args.Value; if it is false, args.IsValid becomes true. Only the name of the check differs between the date, SQL-safe, MICR and on-us versions. The deposit account handler follows the same outline but wraps it around a second condition, so the shared rule and the field's own rule are tangled together.

The cause is simply that the rule about disabled controls has no home of its own. Anyone adding a sixth handler has to copy four lines and remember the else branch, and anyone changing how disabled controls are treated has to find five places. Forgetting the else would not fail loudly either: args.IsValid would just keep whatever it held on entry.

I want one private method, ApplyCheck, that takes the source, the event arguments and the check as a Func<string, bool>. Its body is a single assignment: args.IsValid becomes true when the control is not enabled, and otherwise the check's result. The || operator short-circuits, so the check does not run for a disabled control, just as it is skipped today. Func comes from System, so the parameter type costs nothing new, and the existing checks that take one string and return a bool can be handed over by name.

The tempting next step is to pull the try/catch into the same method with the log text as a parameter. I am leaving that out. The date handler deliberately has no try/catch, and its comment says an exception reaches the page, so a shared catch would either change that behaviour or need a switch to turn it off. The other four also log their own messages. Keeping error handling in the handlers means ApplyCheck has one job, and the difference between the date handler and the rest stays easy to spot.

The deposit account handler needs more care. Today it assigns the MICR result to args.IsValid, then, if that is true, overwrites it with a test that the length is at least 10 and at most 16. That is a logical and, written as two assignments. I pass it as a lambda joining IsValidMicr with the two length comparisons through &&, so the length is still looked at only when the MICR check succeeds. The comment explaining that the bound counts the raw value stays right above it, because it is the least obvious part of the rule. A separate named method would also work, but only this handler uses the combination, and it reads well enough in place.

Take an enabled deposit field holding "12345-67890". At present the MICR check ignores the dash and gives true, then the length of 11 falls within the bounds, so the field is valid. With the lambda, the same two facts are joined and ApplyCheck assigns true once. For "123456789" the present code first assigns true and then replaces it with false, because 9 is less than 10; the new form assigns false directly. If the control is disabled, both forms give true whatever the text is.

The empty string deserves a mention because it is easy to break while tidying. It passes the MICR check but has length 0, so an enabled deposit field with an empty value is invalid today and remains so. The other fields get no length rule, and none should slip into ApplyCheck.

There is one corner where the order of assignment matters. If args.Value were null, the deposit handler today would set args.IsValid to true from the MICR check, then throw on Length and log. In the new form the exception comes before any assignment, so the value on entry stands, which matches the comment already in the SQL-safe handler. The framework probably always enters with true and a non-null string, so the outcome there should be the same; only hand-built arguments could show a difference. I do not think that justifies keeping the double assignment.

The handlers keep their names, signatures and public visibility, since pages probably bind to them by name. ApplyCheck is private, so it adds nothing to the surface of the class. The comment at the top of the file says each handler itself asks whether the control is enabled, and that should now describe the route through ApplyCheck. The remark on the date handler about having no try/catch remains true as it stands.

A test should pin down the disabled case for each handler with a value its check rejects, expecting true, and the enabled case with the same value, expecting false. For deposit accounts I would cover digit strings of 9, 10, 16 and 17 characters plus the empty string, so that both ends of the range are fixed.

@@ -1,7 +1,8 @@
 /*
- * Server-side checks for ASP.NET CustomValidator controls. Each *_OnServerValidate handler first
- * asks IsValidatedControlEnabled whether the validated control is enabled; if it is not, the field
- * passes, otherwise one of the string checks sets args.IsValid. Every string check except
+ * Server-side checks for ASP.NET CustomValidator controls. Each *_OnServerValidate handler passes
+ * its check to ApplyCheck, which asks IsValidatedControlEnabled whether the validated control is
+ * enabled; if it is not, the field passes, otherwise the check decides args.IsValid.
+ * Every string check except
  * IsValidRT treats null, empty or whitespace-only input as valid. Most handlers and the MICR and
  * on-us checks catch exceptions and log them through DBLogger instead of rethrowing.
  */
@@ -187,24 +188,28 @@
     }
 
     /// <summary>
+    /// Sets args.IsValid to the result of the check when the validated control is enabled, and to
+    /// true without running the check when it is not. If the check throws, args.IsValid is left as
+    /// it was and the exception goes on to the calling handler.
+    /// </summary>
+    private static void ApplyCheck(object source, ServerValidateEventArgs args, Func<string, bool> check)
+    {
+        args.IsValid = !IsValidatedControlEnabled(source) || check(args.Value);
+    }
+
+    /// <summary>
     /// Unlike the other handlers this one has no try/catch, so an exception reaches the page.
     /// </summary>
     public static void DateField_OnServerValidate(object source, ServerValidateEventArgs args)
     {
-        if (IsValidatedControlEnabled(source))
-            args.IsValid = Validation.IsValidDate(args.Value);
-        else
-            args.IsValid = true;
+        ApplyCheck(source, args, IsValidDate);
     }
 
     public static void SqlSafeField_OnServerValidate(object source, ServerValidateEventArgs args)
     {
         try
         {
-            if (IsValidatedControlEnabled(source))
-                args.IsValid = Validation.IsSqlSafe(args.Value);
-            else
-                args.IsValid = true;
+            ApplyCheck(source, args, IsSqlSafe);
         }
         catch (Exception ex)
         {
@@ -219,10 +224,7 @@
     {
         try
         {
-            if (IsValidatedControlEnabled(source))
-                args.IsValid = Validation.IsValidMicr(args.Value);
-            else
-                args.IsValid = true;
+            ApplyCheck(source, args, IsValidMicr);
         }
         catch (Exception ex)
         {
@@ -235,10 +237,7 @@
     {
         try
         {
-            if (IsValidatedControlEnabled(source))
-                args.IsValid = Validation.IsValidOnUs(args.Value);
-            else
-                args.IsValid = true;
+            ApplyCheck(source, args, IsValidOnUs);
         }
         catch (Exception ex)
         {
@@ -251,19 +250,11 @@
     {
         try
         {
-            if (IsValidatedControlEnabled(source))
-            {
-                args.IsValid = Validation.IsValidMicr(args.Value);
-                if(args.IsValid)
-                {
-                    // The 10 to 16 bound counts the raw value, including any "/" or "-" the MICR
-                    // check ignored: "12345-67890" is 11 characters and passes. An empty value
-                    // passes the MICR check but fails here with length 0.
-                    args.IsValid = args.Value.Length >= 10 && args.Value.Length <= 16;
-                }
-            }
-            else
-                args.IsValid = true;
+            // The 10 to 16 bound counts the raw value, including any "/" or "-" the MICR check
+            // ignored: "12345-67890" is 11 characters and passes. An empty value passes the MICR
+            // check but fails here with length 0.
+            ApplyCheck(source, args, str =>
+                IsValidMicr(str) && str.Length >= 10 && str.Length <= 16);
         }
         catch (Exception ex)
         {
